Users can be listed for a department only by matching the Department text, although the paged reads already filter on DepID. If a department is renamed, or a user's stored Department text differs from the department's name, the unpaged lists silently drop users that the paged list still shows. Both full department lists, all users and the not-yet-enabled ones, should also be available by department number.

Two unpaged department lookups exist today, and both take a department name. One returns all users whose Department column equals that text. The other, GetNewListByDep, returns only those that are not Enabled, newest RegisterTime first. The header comment states the mismatch: paged reads filter on DepID, while the other lookups use the Department text or UserID. Each row carries both DepID and Department, and the class describes the department as the parent by DepID. So the key the data model treats as authoritative is not the one these lookups use.

The cause is that Department is a denormalised copy of the department's name. Take a user stored with DepID 3 and Department "Sales", where the department is now called "Sales & Support". A paged read for department 3 includes that user. GetListByDep("Sales & Support") and GetNewListByDep("Sales & Support") return nothing for them. Under the new lookups, the all-users list for 3 returns that row. If the user's Enabled is false, the not-enabled list for 3, ordered by RegisterTime DESC, returns it too.

I could change the existing methods to resolve the name to a DepID first. But callers already pass a department string to GetListByDep and GetNewListByDep and rely on the text match. That would change what they get back and needs a department lookup this class does not have. Another option is an optional DepID filter on the existing methods, which would make their signatures awkward. Instead I keep both text methods unchanged and add two siblings that take an int. They mirror the existing SQL, with "DepID = @p0" in place of "Department = @p0", and keep the same ORDER BY clauses, so results are ordered exactly like their text counterparts. The int is passed through DBHelper.ExecuteReader as a bound parameter, like the department string. The helper probably accepts any object there, since the paged read already binds an int DepID, but that still has to be checked.

For the not-enabled variant, NOT Enabled keeps the existing null semantics: a null Enabled makes the test unknown, so those rows are left out, as the comment on GetNewListByDep already says. I give the new method a short comment pointing to that rule rather than repeating it. A DepID with no users yields an empty reader, not an error. As with every reader here, the connection stays open until the caller closes the reader. The header comment becomes false once lookups can filter on DepID, so I update it to list DepID and to name both not-enabled methods.

A test should seed users that share a DepID but differ in Department text. It should check that the DepID list returns all of them in Id order, while the text list returns only the exact matches. For the not-enabled variant it should check that rows with Enabled true or null are excluded and that the order is by RegisterTime descending.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the Users table through DBHelper, using the table name and the twelve-column
  * list kept here. Create and Update bind their values in column order. Paged reads filter on
- * DepID. The other lookups filter on the Department text or on UserID, and GetNewListByDep also
- * keeps only users not yet enabled. Every reader keeps its connection open until the caller closes
- * it.
+ * DepID. The other lookups filter on the Department text, on DepID or on UserID, and
+ * GetNewListByDep and GetNewListByDepID also keep only users not yet enabled. Every reader keeps its
+ * connection open until the caller closes it.
  */
 using System;
 using System.Data;
@@ -91,6 +91,25 @@
         }
 
         /// <summary>
+        /// The department's users, found by DepID.
+        /// </summary>
+        public static IDataReader GetListByDepID(int depID)
+        {
+            // Filters on DepID, the same key the paged reads use, so a user whose Department text
+            // differs from the department's current name is still returned.
+            return DBHelper.ExecuteReader("SELECT * FROM " + Table + " WHERE DepID = @p0 ORDER BY Id", depID);
+        }
+
+        /// <summary>
+        /// The department's users that are not yet Enabled, found by DepID, newest RegisterTime first.
+        /// </summary>
+        public static IDataReader GetNewListByDepID(int depID)
+        {
+            // As in GetNewListByDep, rows with a null Enabled are left out.
+            return DBHelper.ExecuteReader("SELECT * FROM " + Table + " WHERE DepID = @p0 AND NOT Enabled ORDER BY RegisterTime DESC", depID);
+        }
+
+        /// <summary>
         /// The user with that UserID.
         /// </summary>
         public static IDataReader GetOneByUserID(string userID)
